ITriggerable can only be read from managed code. Its trigger id, its position and whether it can be triggered are all available, but the native interface also has a SetTriggerable operation taking a boolean, and nothing on the managed type lets a caller use it. Code that finds a triggerable object therefore cannot switch it on or off through the interface. Please make SetTriggerable(bool) callable on ITriggerable. It should reach whichever native type implements it and surface native exceptions the way the existing members do. The three existing properties must keep returning what they return today.

The managed ITriggerable offers TriggerId, CanTriggered and Position, all of them getters. Each one looks up the implementing native method with il2cpp_object_get_virtual_method, runs it through il2cpp_runtime_invoke, raises any native exception and then unboxes the result. There is no counterpart that writes. GameObjectManager has a _FindTriggerableObject_b__2 callback that takes an ITriggerable, and a cached function that turns an ICollisionObject into one, so managed code does get hold of these objects. Once it has one, it can ask whether the object can be triggered but cannot change that through this type.

The operation I need is SetTriggerable with one boolean and no return value. It has to use the same virtual lookup as the getters, because the interface method is abstract and invoking its own pointer directly would not land on the implementing type's body. The two differences are the argument and the missing result. All three getters pass null for the parameters, so none of them shows how to hand a value over. The runtime invoke expects an array of pointers, and for a value type each entry is the address of the value itself, not a boxed object. A one-element stackalloc holding the address of the bool parameter is enough, and both stay alive for the whole synchronous call.

I could paste the invoke sequence a fourth time with a different parameter pointer. The sequence is already spelled out three times, though, and the order inside it matters: the exception check has to come before anyone touches the result. I prefer to put lookup, invoke and check into one private InvokeVirtual that takes the method pointer and the argument array, and let all four members go through it. I do not push unboxing into it. Each getter reads a different type, and SetTriggerable has nothing to unbox, so a helper that always unboxed would be wrong for the void case. Returning the raw pointer keeps each typed read in its getter.

For the getters this is meant to change nothing. Take an object whose native trigger id is 7. Today TriggerId invokes with null parameters, finds no exception, and reads 7 out of the boxed int. Afterwards it passes null through InvokeVirtual, gets the same boxed pointer back and reads 7 again. If the native getter throws, RaiseExceptionIfNecessary still fires before the unbox, now one frame deeper, so the caller sees the same exception with an additional InvokeVirtual entry in its stack trace.

For the new method, take SetTriggerable(false). At present that call does not compile against ITriggerable at all. With the change, the single array entry points at a bool holding false, the implementing type's method receives false, and the returned pointer is ignored because a void call has no boxed value. SetTriggerable(true) differs only in the value behind that pointer. If the native side throws, the exception reaches the caller just as it does from a getter.

The method depends on NativeMethodInfoPtr_SetTriggerable_Public_Abstract_Virtual_New_Void_Boolean_0 being resolved like the three getter pointers. That is probably done together with them when the type is initialised, but it is worth checking, since a zero or mismatched pointer would fail inside native code and not as a tidy managed error. I make the method public and virtual with the same CallerCount attribute as the getters, so it matches the rest of the type, and I keep InvokeVirtual private so the public surface grows by exactly one member.

A test needs a live il2cpp runtime with a real implementer. It should call SetTriggerable with both false and true and confirm that the native method receives each value; CanTriggered probably follows it, but an implementer may combine the flag with other state, so I would not rest the test on that alone. It should also read all three properties against known native values, Position in particular since it is the widest struct, and confirm that a throwing implementation raises from both a getter and the new method.

@@ -7,36 +7,44 @@
 {
     // Get Method Info
     public virtual unsafe int TriggerId { [Il2CppInterop.Common.Attributes.CallerCount(0)] get {
-                // The virtual lookup dispatches to whichever native type implements this abstract
-                // getter.
-                System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
-                    Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_get_TriggerId_Public_Abstract_Virtual_New_get_Int32_0),
-                    this.Pointer, null, out var exc_ptr);
-                // The native exception is raised as a managed one before the unbox, because a
-                // failed call leaves no boxed int to read.
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc_ptr);
+                System.IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_TriggerId_Public_Abstract_Virtual_New_get_Int32_0, null);
                 return *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
         } }
 
     // Get Method Info
     public virtual unsafe bool CanTriggered { [Il2CppInterop.Common.Attributes.CallerCount(0)] get {
-                // The same dispatch pattern applies here. The bool is read from the boxed result
-                // only after the exception check has passed.
-                System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
-                    Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_get_CanTriggered_Public_Abstract_Virtual_New_get_Boolean_0),
-                    this.Pointer, null, out var exc_ptr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc_ptr);
+                System.IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_CanTriggered_Public_Abstract_Virtual_New_get_Boolean_0, null);
                 return *(bool*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
         } }
 
     // Get Method Info
     public virtual unsafe UnityEngine.Vector3 Position { [Il2CppInterop.Common.Attributes.CallerCount(0)] get {
-                System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
-                    Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, NativeMethodInfoPtr_get_Position_Public_Abstract_Virtual_New_get_Vector3_0),
-                    this.Pointer, null, out var exc_ptr);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc_ptr);
+                System.IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Position_Public_Abstract_Virtual_New_get_Vector3_0, null);
                 return *(UnityEngine.Vector3*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
         } }
+
+    // Get Method Info
+    [Il2CppInterop.Common.Attributes.CallerCount(0)]
+    public virtual unsafe void SetTriggerable(bool value)
+    {
+        // A value-type argument is passed by address. The native method returns void, so there
+        // is no boxed result to read.
+        void** args = stackalloc void*[1];
+        args[0] = &value;
+        InvokeVirtual(NativeMethodInfoPtr_SetTriggerable_Public_Abstract_Virtual_New_Void_Boolean_0, args);
+    }
+
+    private unsafe System.IntPtr InvokeVirtual(System.IntPtr method, void** args)
+    {
+        // The virtual lookup dispatches to whichever native type implements the abstract member.
+        System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(this.Pointer, method),
+            this.Pointer, args, out var exc_ptr);
+        // The native exception is raised as a managed one before the result is handed back,
+        // because a failed call leaves no boxed value to read.
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc_ptr);
+        return result;
+    }
 
     // Constructors
     public ITriggerable(System.IntPtr pointer) : base(pointer)
